The rule for what counts as a sync with activity is written out in full in more than one query of the scan sync service, and so is the lookup of the newest sync record. If someone adjusts one copy and misses another, the number of active records used when saving could stop matching the list of active records that is returned, or the last sync date and last server sync id could come from different records. Each of these should be stated once and read plainly where it is used. Results, ordering and public methods must stay as they are.

Two pieces of knowledge about stored sync records are spelled out by hand wherever they are needed. The first is what makes a record active: LastAddedTicketsCount, LastSentScansCount or LastSyncedScansCount is above zero. That three-part lambda appears in the count inside SaveLastSyncInfoAsync and again, word for word, in GetAllStoredSyncsAsync. The second is how to find the latest record: start from Syncs without tracking, order by SyncDate descending, take the first. GetLastSyncDateAsync, GetLastServerSyncIdAsync and GetLastSyncInfoAsync each carry their own copy of that chain.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If a fourth count ever joins the record, the person adding it has to find both lambdas, and missing one means the save path counts one set of records while the list shows another. The long lambdas also hide the intent: the reader has to compare three comparisons to learn that both queries ask the same question.

I want the activity rule to be a small private query step that takes an IQueryable of Sync and returns it filtered. A bool method called per record from inside a Where lambda looks tempting, but Entity Framework cannot translate an arbitrary method call in a filter into SQL, so it would fail at run time or force the rows into memory. A stored expression tree would translate just as well, yet it needs another import and reads less naturally than WithActivity wrapped around a query. Because the helper only composes a Where on the queryable, the filter still belongs to the database query, and CountAsync still does the counting there.

For the latest record, GetLastSyncInfoAsync already answers exactly the question that the date and id methods ask, so they can await it and read the one property they need. Selecting only the column would fetch less, but it would put the query back in each method, which is the repetition I am trying to remove. The untracked, newest-first sequence itself is also what GetAllStoredSyncsAsync returns, so I give it a name, SyncsNewestFirst, and let both the single lookup and the list start from it.

Take two stored records, one dated 10:00 with ServerSyncId 41 and counts 0, 2 and 0, and one dated 10:05 with ServerSyncId 42 and all counts zero. At present GetLastServerSyncIdAsync orders them by date and returns 42, and GetLastSyncDateAsync returns 10:05. Going through GetLastSyncInfoAsync, both still read the 10:05 record and give the same values. GetAllStoredSyncsAsync returns only the 10:00 record when asked for activity, and both records with 10:05 first when not, before and after.

An empty table needs the same care. The lookup yields null, and the null-conditional access in both methods turns that into a null date or a null id, which I keep. In the list method the filter now comes after the ordering rather than before it. With no row limit in between, filtering an ordered query keeps its order, so the caller still gets newest first.

I leave the opening condition in SaveLastSyncInfoAsync alone. It tests the three int arguments of the sync being saved, not stored rows, so a queryable filter does not fit it. The count there uses Syncs directly, without the ordered sequence, since order means nothing to a count. Public signatures do not move either, and the service is registered as a transient IScanSyncService, so whoever resolves it through that interface needs no change.

A test should pin the rule from both sides: store records where only one of the three counts is positive, one for each count, plus one with all zeros, and check that the activity list holds exactly the first three, newest first. A second test should check that the date and the id match the record from GetLastSyncInfoAsync, and that all three are null on an empty table. These are best run against a relational provider, so that translation of the composed filter is exercised too.

@@ -29,6 +29,20 @@
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
     }
 
+    /// <summary>
+    /// All stored records, newest first by SyncDate, read without tracking.
+    /// </summary>
+    private IQueryable<Sync> SyncsNewestFirst =>
+        _appDbContext.Syncs.AsNoTracking().OrderByDescending(x => x.SyncDate);
+
+    /// <summary>
+    /// Keeps only the records with activity, meaning those where at least one count is positive.
+    /// The filter stays part of the database query.
+    /// </summary>
+    private static IQueryable<Sync> WithActivity(IQueryable<Sync> syncs) =>
+        syncs.Where(x =>
+            x.LastAddedTicketsCount > 0 || x.LastSentScansCount > 0 || x.LastSyncedScansCount > 0);
+
     public async Task<FluentResults.Result> EnsureSyncIdAsync(CancellationToken cancellationToken = default)
     {
         // Any stored record, even one with no activity, means a sync id is already known, so the
@@ -50,9 +64,7 @@
         // with 0 sent and 0 synced scans.
         if (newTicketCount > 0 || sentScanCount > 0 || syncedScanCount > 0)
         {
-            var activeSyncCount = await _appDbContext.Syncs.Where(x =>
-                    x.LastAddedTicketsCount > 0 || x.LastSentScansCount > 0 || x.LastSyncedScansCount > 0)
-                .CountAsync(cancellationToken);
+            var activeSyncCount = await WithActivity(_appDbContext.Syncs).CountAsync(cancellationToken);
 
             // The count is taken before the new record is added. With ten records that have
             // activity already stored, one record is removed and one is added.
@@ -96,38 +108,31 @@
     public async Task<DateTime?> GetLastSyncDateAsync(CancellationToken cancellationToken = default)
     {
         // Returns null when no sync has been stored yet.
-        Data.Model.Sync? lastSyncInfo = await _appDbContext.Syncs.AsNoTracking().OrderByDescending(x => x.SyncDate)
-            .FirstOrDefaultAsync(cancellationToken);
+        Sync? lastSyncInfo = await GetLastSyncInfoAsync(cancellationToken);
 
         return lastSyncInfo?.SyncDate;
     }
 
     public async Task<long?> GetLastServerSyncIdAsync(CancellationToken cancellationToken = default)
     {
-        Data.Model.Sync? lastSyncInfo = await _appDbContext.Syncs.AsNoTracking().OrderByDescending(x => x.SyncDate)
-            .FirstOrDefaultAsync(cancellationToken);
+        Sync? lastSyncInfo = await GetLastSyncInfoAsync(cancellationToken);
 
         return lastSyncInfo?.ServerSyncId;
     }
 
-    public Task<Sync?> GetLastSyncInfoAsync(CancellationToken cancellationToken = default) => _appDbContext.Syncs
-        .AsNoTracking().OrderByDescending(x => x.SyncDate)
-        .FirstOrDefaultAsync(cancellationToken);
+    public Task<Sync?> GetLastSyncInfoAsync(CancellationToken cancellationToken = default) =>
+        SyncsNewestFirst.FirstOrDefaultAsync(cancellationToken);
 
     public async Task<IEnumerable<Sync>>
         GetAllStoredSyncsAsync(bool onlyThoseWithActivity, CancellationToken cancellationToken = default)
     {
-        IQueryable<Sync> queryable = _appDbContext.Syncs.AsNoTracking();
+        IQueryable<Sync> queryable = SyncsNewestFirst;
 
+        // Records whose three counts are all zero are left out here; the order is kept.
         if (onlyThoseWithActivity)
-        {
-            queryable = queryable.Where(x =>
-                x.LastAddedTicketsCount > 0 || x.LastSentScansCount > 0 || x.LastSyncedScansCount > 0);
-        }
+            queryable = WithActivity(queryable);
 
-        // Newest first. With onlyThoseWithActivity set, records whose three counts are all zero
-        // are left out.
-        return await queryable.OrderByDescending(x => x.SyncDate).ToListAsync(cancellationToken);
+        return await queryable.ToListAsync(cancellationToken);
     }
 
     public async Task<int> GetCurrentlyUnsyncedScansAsync(CancellationToken cancellationToken = default)
